When completion or checking of data commands offers the wrong columns, or none, nothing explains why. A table can be left out because its models disagree, its columns can be replaced by a visible model's, some files behind the tables may not have been read, or the named table may simply be unknown. All of these happen silently.

We want diagnostic output that records each case with the document, the position and the table concerned, and shows which tables were finally known. It must be off by default, and the tables and columns returned must stay the same.

`Known` makes several decisions that shape what the user sees, and it reports almost none of them. It skips a markup table when `disagreeing` contains its key, and it lets a visible model overwrite whatever `known` already holds under the same table name. The only signal that leaves the method is `complete`, which says that files were missed but not which document or position was involved. `Row` then discards even that flag and returns an empty map for a table it cannot find. From the outside, an empty map caused by a misspelt name looks just like one caused by disagreeing models or an unread file.

Take a document whose markup gives `orders` with disagreeing models and `users` with three columns, plus a visible model `u` bound to `users` with two fields that are not relations. Today the result holds `users` with two columns and no `orders`, and there is no trace of why. With the new lines the dictionary is identical, but at verbose level three events come out: `orders` is left out because its models disagree, model `u` replaces 3 known columns of `users` with 2, and the known tables are `users (2)`. Asking `Row` for `custmers` at that spot still gives an empty map, and a further event now says that the table is not known and whether every file was read.

I use a `TraceSource` from the standard library because these are static methods with no logger passed in, and adding a parameter would touch every caller. The analyzer, type inference and completions all call into this class, so the signatures have to stay. Writing to the console is a poor choice for code that probably runs inside an editor's language server, where standard output may carry the protocol. The source starts at `SourceLevels.Off`, so a host has to raise its switch before anything is written. It is a public field on an internal class, which lets other code in the assembly set the level and attach a listener.

Another route would be to turn these cases into user-facing diagnostics in the document. I rule that out, because a model replacing a markup table is intended behaviour and an unread file is not the author's mistake. Returning a richer result from `Known` would also work, but it would force changes on callers that only want keys or columns. The levels follow the same thinking: an incomplete scan and a dropped table are informational, since they explain missing suggestions, while replacements, the final list and failed lookups are verbose.

Cost matters because `Known` is recomputed on every `Row` call. Most of the events only pass values that are already at hand, and `TraceEvent` checks the switch before formatting them. The final list is different, since it joins every table name with its column count, so I guard it with `ShouldTrace` and build that string only when someone will read it.

A few edge cases need care. A table dropped for disagreement can still be supplied by a visible model. In that case only the drop is reported, with no replacement, because `known` has no entry to replace, and the final list shows the model's version. When two visible models share a table, the later one still wins and the replacement event names it. In `Row`, a null `table` must return the empty map without calling `Known`, as it does today, and it should stay quiet because there is no name to report. The comment saying that `Row` ignores the completeness flag stops being true, so it has to change too.

A test should attach a listener, raise the switch and pin down one event per case, including the document path and offset. It should also check that `Known` and `Row` return the same tables and columns with tracing on and off. The switch is shared static state, so such a test has to restore the level and remove its listener afterwards.

@@ -1,11 +1,15 @@
 namespace KScript.Language.Analysis
 {
+    using System.Diagnostics;
     using KScript.Data;
     using KScript.Syntax;
 
     /// <summary>The tables named in data-command calls, and the columns that are known for them. Columns come from the tables found around the document's markup and from the models visible at the point of the call. Whether every file behind them was read is reported as well.</summary>
     internal static class DataTables
     {
+        /// <summary>Tells how the known tables came about: what was left out, replaced, not read or not found. It is silent until a host raises its switch.</summary>
+        public static readonly TraceSource Log = new("KScript.Language.DataTables", SourceLevels.Off);
+
         /// <summary>Whether the command is a database command.</summary>
         public static bool IsDb(KScript.Metadata.CallableInfo? command) => command?.Role == KScript.Metadata.CallableRole.Table;
 
@@ -35,19 +39,37 @@
             // The completeness flag is passed through unchanged from the markup scan.
             var opened = ColumnNames.TablesAt(analysis.Markup.FindElementAt(offset), analysis.Path, analysis.ReadsDisk, out complete, out var disagreeing);
 
+            if (!complete)
+                Log.TraceEvent(TraceEventType.Information, 1, "{0}({1}): not every file behind the tables was read",
+                    analysis.Path, offset);
+
             // A table whose models disagree is dropped whole rather than merged.
             foreach (var model in opened)
                 if (!disagreeing.Contains(model.Key))
                     known[model.Key] = model.Value.Select(c => new FieldInfo(c.Name,
                         c.Type is null ? TypeShape.Unknown : TypeInference.ShapeOfTypeName(c.Type), c.Declaration, null, c.Type)).ToList();
+                else
+                    Log.TraceEvent(TraceEventType.Information, 2, "{0}({1}): table '{2}' is left out, its models disagree",
+                        analysis.Path, offset, model.Key);
 
             // Visible models are written after the markup tables, so a model replaces a markup
             // table of the same name. A later visible model also replaces an earlier one for the
             // same table.
             foreach (var symbol in analysis.ScopeAt(offset).VisibleAt(offset))
                 if (symbol.Shape is { Kind: "model", Instance.Fields.Count: > 0 } model)
-                    known[ModelInfo.TableOf(symbol.DeclaringElement?.GetAttributeValue("table"), symbol.Name)] =
-                        model.Instance!.Fields.Values.Where(f => !DataColumns.IsRelation(f)).ToList();
+                {
+                    var table = ModelInfo.TableOf(symbol.DeclaringElement?.GetAttributeValue("table"), symbol.Name);
+                    var columns = model.Instance!.Fields.Values.Where(f => !DataColumns.IsRelation(f)).ToList();
+                    if (known.TryGetValue(table, out var earlier))
+                        Log.TraceEvent(TraceEventType.Verbose, 3, "{0}({1}): model '{2}' replaces {3} known columns of table '{4}' with {5}",
+                            analysis.Path, offset, symbol.Name, earlier.Count, table, columns.Count);
+                    known[table] = columns;
+                }
+
+            // The list is only put together when it will be written.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 4, "{0}({1}): known tables: {2}",
+                    analysis.Path, offset, string.Join(", ", known.Select(t => $"{t.Key} ({t.Value.Count})")));
 
             return known;
         }
@@ -56,10 +78,15 @@
         public static TypeShape Row(DocumentAnalysis analysis, string? table, int offset)
         {
             var shape = new TypeShape("map");
-            // Known is recomputed on every call, and its completeness flag is ignored here.
-            if (table is not null && Known(analysis, offset, out _).TryGetValue(table, out var columns))
+            if (table is null) return shape;
+
+            // Known is recomputed on every call, and its completeness flag only goes to the trace here.
+            if (Known(analysis, offset, out var complete).TryGetValue(table, out var columns))
                 foreach (var column in columns)
                     shape.Fields[column.Name] = column;
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 5, "{0}({1}): table '{2}' is not known, {3}",
+                    analysis.Path, offset, table, complete ? "every file was read" : "not every file was read");
             return shape;
         }
     }
